The notes pane can only ever grow. Once a note is collected there is no way for game scripts to ask whether the player holds it, or to take it back out. A puzzle that consumes a note, or a script that must not hand the same note out twice, has nothing to call. I want a way to check a note by its ID and to remove it by its ID. Removal should reflow the list, keep the saved notes in step so the note does not return on the next continue, and leave the scroll position valid.

Today the list is append-only. AddNote instantiates a button from notePrefab, parents it under notes, pushes it onto noteArray, then calls SaveNotes and SortNotes. Nothing ever takes an entry out of noteArray. The only identity a note carries is the ID on its COD_NoteButton, which SaveNotes writes as "note" + i and LoadNotes hands back to noteDB.LoadNote. So the natural handle for both a query and a removal is that ID string.

Both operations need the same search. It walks noteArray, coerces each item to GameObject exactly as SortNotes and SaveNotes already do, reads COD_NoteButton, and compares button.ID. I will put that in one private index finder that returns -1 when nothing matches. A public check returns whether the index is at least 0. A public removal uses the index and reports with a bool whether anything was removed. If the same ID was somehow pushed twice, the finder returns the first match, which is the oldest entry. Removal takes out one entry per call, and I will say so in a comment.

The removal itself calls noteArray.RemoveAt on the index and destroys the button's GameObject. It then calls SaveNotes and then SortNotes, the same order AddNote uses. SortNotes walks from the newest entry down and places each one 1.33333 lower, so the remaining buttons close the gap with no further work. Destroy only takes effect at the end of the frame. That does not matter here, because the object is already out of the array before SortNotes runs.

Saving needs one more step. SaveNotes writes keys note0 to note(n-1) and sets noteLength to n, but it never clears keys beyond the new length. LoadNotes stops at noteLength, so a stale key would be ignored on load. Even so, leaving an old ID in the prefs is untidy, and the renumbering comment on LoadNotes implies a clean list. Before writing noteLength, I will read the previous noteLength and delete every "note" + i key from the new length up to the old one. The stored format does not change: the key names, the count key and the ID strings all stay as they are. Take a save with noteLength 4 and keys A, B, C, D. Removing "B" leaves the array as A, C, D. Under the present SaveNotes that would give note0=A, note1=C, note2=D and noteLength=3, with note3=D left behind. With the cleanup, note3 is deleted as well. This also helps the existing LoadNotes path. When some keys were missing there, the rebuilt list is shorter than the stored count, and now the leftover keys past the end get cleared too. The summary on SaveNotes has to be updated to describe this.

Scrolling is the subtle case. Update clamps offset and moves notes only while paneDisplayed is true and noteArray.length is above 6. Suppose the player has scrolled a 7-note list to the bottom, so offset is 1.333333, and a note is then removed. The count is now 6 and Update never runs that block again. The notes container is left at y = 3.333333 + 1.333333, with the top row pushed off screen and no way to scroll back. So the clamp and the position write should move into a small private helper that Update calls inside its existing condition. The removal path calls the same helper unconditionally.

The helper uses Mathf.Max(0, (length - 6) * 1.333333f) as the upper bound. That way the limit becomes 0 when six or fewer notes remain instead of going negative. With 9 notes the limit is still 4.0, as the comment in Update says, so Update behaves exactly as before. With 6 notes the offset is forced to 0 and notes goes back to 3.333333, which is probably where the scene setup puts it at rest.

I also stop any coasting on removal by clearing slowDown and zeroing velocity. Otherwise, if the count dropped to six during a flick, slowDown would stay true while frozen and then resume the old flick the next time the list grew past six.

I considered folding a duplicate check into AddNote, since the new query makes that easy. I am leaving it out. It would change what AddNote does for every existing caller, including noteDB.LoadNote during LoadNotes, and the request is only for the ability to check and remove. Callers that care can ask first.

Some edge cases. Removing an ID that is not held returns false and touches neither the prefs nor the layout. Removing while loaded is false, that is during LoadNotes, still changes the array, but SaveNotes writes nothing, consistent with how AddNote behaves then. A displayed note instance created by DisplayNote comes from a separate prefab and is not affected. Existing callers such as the note buttons' Down, Up and DisplayNote calls, Show and Close keep their signatures and results. Tests should pin several things. After removal, HasNote is false and the remaining buttons sit at 0, -1.333 and so on from newest down. noteLength matches the new count and the key at the old last index is gone. Removing from a scrolled 7-note list resets notes to y = 3.333333. Removing an unknown ID returns false.

@@ -168,11 +168,17 @@
 			}
 			// Six rows fit on screen, each 1.333 units tall, so the scroll limit is (count - 6) *
 			// 1.333; with 9 notes the offset stays within 0 to 4.0.
-			offset = Mathf.Clamp ( offset, 0, (noteArray.length - 6) * 1.333333f ) ;
-			Vector3 notesPos = notes.localPosition;
-			notesPos.y = 3.333333f + offset;
-			notes.localPosition = notesPos;
-		}
+			ClampScroll (  ) ;
+		}
+	}
+	
+	// The limit never drops below 0, so with six or fewer notes the offset is 0 and the list
+	// rests at y = 3.333333.
+	void ClampScroll (){
+		offset = Mathf.Clamp ( offset, 0, Mathf.Max ( 0, (noteArray.length - 6) * 1.333333f ) ) ;
+		Vector3 notesPos = notes.localPosition;
+		notesPos.y = 3.333333f + offset;
+		notes.localPosition = notesPos;
 	}
 	
 	public virtual void  Down (){
@@ -222,6 +228,47 @@
 			x.transform.localPosition = pos;
 			j++;
 		}
+	}
+	
+	int FindNote ( string id ){
+		for (int i=0; i<noteArray.length; ++i) {
+			object item = noteArray [i];
+			if (!(item is GameObject)) {
+				item = RuntimeServices.Coerce ( item, typeof(GameObject) );
+			}
+			GameObject x = (GameObject)item;
+			COD_NoteButton button = (COD_NoteButton)x.GetComponent ( typeof(COD_NoteButton) ) ;
+			if (!(button == null) && (button.ID == id)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public virtual bool  HasNote ( string id  ){
+		return FindNote ( id ) > -1;
+	}
+	
+	// Removes the oldest held note with this ID, saves and reflows the list, and clamps the
+	// scroll so a list that drops to six or fewer notes is not left scrolled away.
+	public virtual bool  RemoveNote ( string id  ){
+		int i = FindNote ( id ) ;
+		if (i < 0) {
+			return false;
+		}
+		object item = noteArray [i];
+		if (!(item is GameObject)) {
+			item = RuntimeServices.Coerce ( item, typeof(GameObject) );
+		}
+		GameObject x = (GameObject)item;
+		noteArray.RemoveAt ( i ) ;
+		Destroy ( x ) ;
+		SaveNotes (  ) ;
+		SortNotes (  ) ;
+		velocity = new Vector2 ( 0, 0 ) ;
+		slowDown = false;
+		ClampScroll (  ) ;
+		return true;
 	}
 	
 	public virtual IEnumerator  Open (){
@@ -377,7 +424,8 @@
 	
 	/// <summary>
 	/// Writes keys note0 to note(n-1) plus noteLength. An entry without a COD_NoteButton has its
-	/// key deleted, and LoadNotes skips missing keys.
+	/// key deleted, and LoadNotes skips missing keys. Keys from the new length up to the previous
+	/// noteLength, left over when the list got shorter, are deleted as well.
 	/// </summary>
 	public virtual void  SaveNotes (){
 		if (loaded) {
@@ -396,6 +444,13 @@
 					if (PlayerPrefs.HasKey ( filename )) {
 						PlayerPrefs.DeleteKey ( filename ) ;
 					}
+				}
+			}
+			int oldLength = PlayerPrefs.GetInt ( "noteLength" ) ;
+			for (int i=noteArray.length; i<oldLength; ++i) {
+				string filename = "note" + i;
+				if (PlayerPrefs.HasKey ( filename )) {
+					PlayerPrefs.DeleteKey ( filename ) ;
 				}
 			}
 			PlayerPrefs.SetInt ( "noteLength", noteArray.length ) ;
